GameLogic repeats the same "scan a transform's children for a given name" loop in four places. Starting a level, placing the spawn point, counting targets and alerting people each do it, and the win and lose coroutines are copies that differ only in the scene they load. The target check also fills a five-slot array it never reads, so a level with more than five Target people throws instead of reporting. Please fold the duplication so each rule lives in one place. Counting should be limited only by the level's contents. The step-by-step trace messages inside the scan ("into the foreach", "int people", "into the nested foreach") can go. Every other log message, delay and scene load stays.

The class has one job: activate the chosen level, put the player on its spawn point, and later decide whether the level is won, lost or alerted. Almost every part of that job comes down to one question. Which direct children of some transform carry a particular name? Start asks it of levelsContainer for "Level_"+level and then of the level for "SpawnPoint". GetResult and AlertPeople both ask it of the level for "People" and then walk every child of what they find. That gives four hand-written foreach-plus-if blocks. The two People walks are nested copies of each other.

The end-of-game coroutines repeat themselves as well. WinGame and LoseGame each wait 3 seconds and then call SceneManager.LoadScene. The only difference is scene 3 for a win and scene 4 for a loss.

There is also a real weakness in GetResult. It allocates `new GameObject[5]` and stores every Target it finds in `targets[count]`, but nothing ever reads that array. Only `count` decides the outcome. The array is worse than useless because of what happens with larger levels. On a level with six Target-tagged people, the sixth store goes to index 5 and throws IndexOutOfRangeException inside the coroutine. Unity logs the exception and stops the coroutine, so neither "No targets left" nor "Bohat saaray targets" is reached. That is harmless today only while every level has five or fewer targets. Dropping the array removes the limit and makes the code say what it means.

For the name lookup I want one private helper that yields every direct child of a parent whose name equals a given string, in hierarchy order. I considered Transform.Find, which Unity already provides. But Find returns only the first match, and the current loops act on every match. Start activates all children named like the level and ends with currentLevelGameObject pointing at the last one. The spawn loop lets the last "SpawnPoint" win. The People loops visit every "People" object. A helper that yields all matches keeps those semantics exactly. A Find-based version would quietly change them if a scene ever holds duplicate names. The file already imports System.Collections for IEnumerator, so a non-generic IEnumerable iterator needs no new import. Callers can keep writing `foreach (Transform child in ...)`, which casts each element just as the existing loops do over a Transform.

On top of that helper, a second iterator yields each person, meaning every child of every "People" object under currentLevelGameObject. GetResult and AlertPeople then each become one flat foreach over the people. The Target-tag test and the TargetLogic lookup stay in the methods that own those rules. The comments about untagged people not blocking the win, and about every People child needing a TargetLogic whose AlertTarget runs on this object, move with the code they describe. Both remain true.

For the scenes, a private coroutine takes a delay and a scene index. WinGame and LoseGame keep their public names and IEnumerator return type. Each simply returns that coroutine with 3f and its own scene number. GetResult starts WinGame through StartCoroutine and Lose starts LoseGame, and both accept the returned enumerator exactly as before. The helper is itself an iterator, so the wait still begins only when the coroutine is started, not when WinGame is called. Lose is called from the escape point logic and the UI manager, and its signature and behaviour do not change: the level 12 AudioSource check, the "Lose Game Function" log and the 3-second wait before scene 4 all stay.

The null cases behave as they do now. If Start finds no matching level, currentLevelGameObject stays null. The spawn loop then evaluates `currentLevelGameObject.transform` as the helper's argument before iterating, so it fails at the same point it fails today. In the people iterator the dereference happens on the first MoveNext, which is the first pass of the caller's foreach, the same moment the old loops hit it. No guard is added, because the header comment already states that the other methods depend on Start having found a level.

Mutating during enumeration is safe. In Start the level child is activated with SetActive while the helper is still walking levelsContainer. Activation does not reorder or reparent children, so the lazy walk is unaffected, just as the original foreach was unaffected.

GetResult also has `else if(count > 0)`. Count starts at zero and only increments, so when it is not zero it is positive, and a plain else expresses that directly. The "Bohat saaray targets" message and the branch it sits in are the same.

Take level 4, with levelsContainer holding Level_1 to Level_20 and Level_4's People holding three children, one of them tagged Target. Today GetResult logs "Still in the func" and then "into the foreach" once per child of Level_4. It logs "int people" once, "into the nested foreach" three times, the target's name, and finally "Bohat saaray targets". With the new lines the log is "Still in the func", the target's name and "Bohat saaray targets". Count is 1 and the outcome is the same. Now give the level six Target people. Today the sixth store throws and no verdict is logged. With the new lines count reaches 6 and "Bohat saaray targets" is logged. With zero Target people both versions log "No targets left" and load scene 3 after the 3-second wait.

The trace messages in the scan are the one visible difference besides the lifted limit. They mark loop entry rather than anything about the game, and the task drops them deliberately. "In the func" in CheckTargets and "Still in the func" after the 2-second wait stay, so the coroutine's progress is still visible.

A test should pin down several things. After Start with levelSelected set to some N, exactly the "Level_N" child is active and the player's local position equals the SpawnPoint's world position. CheckTargets with zero Target-tagged people loads scene 3 after the 2-second check and the 3-second delay. With one or more, including more than five, it logs "Bohat saaray targets" and loads nothing. Untagged people under People are ignored. AlertPeople starts AlertTarget for every People child, tagged or not. Lose still loads scene 4 after 3 seconds.

@@ -18,20 +18,16 @@
 	// Use this for initialization
 	void Start () {
 		level = PlayerPrefs.GetInt ("levelSelected");
-		foreach (Transform child in levelsContainer.transform) {
-			// For example, level 4 matches the child named "Level_4", and only that child is
-			// activated.
-			if (child.name == "Level_"+level) {
-				child.gameObject.SetActive(true);
-				currentLevelGameObject = child.gameObject;
-			}
+		// For example, level 4 matches the child named "Level_4", and only that child is
+		// activated.
+		foreach (Transform child in ChildrenNamed (levelsContainer.transform, "Level_"+level)) {
+			child.gameObject.SetActive(true);
+			currentLevelGameObject = child.gameObject;
 		}
 
-		foreach (Transform child in currentLevelGameObject.transform) {
-			if (child.name == "SpawnPoint") {
-				// The spawn point's world position is written into the player's local position.
-				player.transform.localPosition = child.position;
-			}
+		foreach (Transform child in ChildrenNamed (currentLevelGameObject.transform, "SpawnPoint")) {
+			// The spawn point's world position is written into the player's local position.
+			player.transform.localPosition = child.position;
 		}
 	}
 	
@@ -42,8 +38,7 @@
 
 	public IEnumerator WinGame()
 	{
-		yield return new WaitForSeconds (3f);
-		UnityEngine.SceneManagement.SceneManager.LoadScene (3);
+		return LoadSceneAfter (3f, 3);
 	}
 
 	public void Lose()
@@ -58,8 +53,13 @@
 
 	public IEnumerator LoseGame()
 	{
-		yield return new WaitForSeconds (3f);
-		UnityEngine.SceneManagement.SceneManager.LoadScene (4);
+		return LoadSceneAfter (3f, 4);
+	}
+
+	IEnumerator LoadSceneAfter(float delay, int sceneIndex)
+	{
+		yield return new WaitForSeconds (delay);
+		UnityEngine.SceneManagement.SceneManager.LoadScene (sceneIndex);
 	}
 
 	public void CheckTargets()
@@ -71,26 +71,15 @@
 	IEnumerator GetResult()
 	{
 		yield return new WaitForSeconds (2f);
-		GameObject[] targets = new GameObject[5];
 		int count = 0;
 		Debug.Log ("Still in the func");
-		foreach (Transform child in currentLevelGameObject.transform) {
-			Debug.Log("into the foreach");
-			if(child.name == "People")
+		foreach (Transform person in PeopleOfCurrentLevel ()) {
+			// Only children tagged Target are counted, so untagged people under "People"
+			// don't block the win.
+			if(person.tag == "Target")
 			{
-				Debug.Log("int people");
-				foreach(Transform anotherchild in child.transform)
-				{
-					Debug.Log("into the nested foreach");
-					// Only children tagged Target are counted, so untagged people under "People"
-					// don't block the win.
-					if(anotherchild.tag == "Target")
-					{
-						Debug.Log(anotherchild.name);
-						targets[count] = anotherchild.gameObject;
-						count++;
-					}
-				}
+				Debug.Log(person.name);
+				count++;
 			}
 		}
 		// A count of zero means every Target under People is gone, and the win scene follows.
@@ -98,7 +87,7 @@
 			Debug.Log("No targets left");
 			StartCoroutine(WinGame());
 		}
-		else if(count > 0)
+		else
 		{
 			Debug.Log("Bohat saaray targets");
 		}
@@ -106,15 +95,29 @@
 
 	public void AlertPeople()
 	{
-		foreach (Transform child in currentLevelGameObject.transform) {
-			if(child.name == "People")
-			{
-				foreach(Transform innerChild in child.transform)
-				{
-					// Every child of People needs a TargetLogic, and its AlertTarget coroutine
-					// runs on this object.
-					StartCoroutine(innerChild.GetComponent<TargetLogic>().AlertTarget());
-				}
+		foreach (Transform person in PeopleOfCurrentLevel ()) {
+			// Every child of People needs a TargetLogic, and its AlertTarget coroutine
+			// runs on this object.
+			StartCoroutine(person.GetComponent<TargetLogic>().AlertTarget());
+		}
+	}
+
+	// Yields every direct child of parent whose name matches, in hierarchy order.
+	IEnumerable ChildrenNamed(Transform parent, string name)
+	{
+		foreach (Transform child in parent) {
+			if (child.name == name) {
+				yield return child;
+			}
+		}
+	}
+
+	// Yields every child of each "People" object under the current level.
+	IEnumerable PeopleOfCurrentLevel()
+	{
+		foreach (Transform people in ChildrenNamed (currentLevelGameObject.transform, "People")) {
+			foreach (Transform person in people) {
+				yield return person;
 			}
 		}
 	}
